The paging info text always claims a full page. With a page size of 8 and only twelve buses mapped, the second page reads "Bus 9-16 " although nothing exists past 12, so the operator is told about items that are not there.

Let whoever sets up a pager choose, per pager, to have the text cover only the mapped items. The range should end at the last mapped one, a lone item should show as a single number, an empty page should show "---", and the text should follow map changes. Pagers that do not ask for this must behave exactly as today.

GetDefaultDescription builds the paging info from two numbers only. When _firstItem is at least 1, it writes _firstItem, a dash, and _firstItem + _pageSize - 1. Otherwise it writes "---". Nothing in that calculation looks at which display numbers are mapped, so the upper number is a property of the page size and not of the console's present configuration.

Take the label "Bus", a page size of 8 and a map that holds display numbers 1 to 12. On the page starting at 9 the present lines compute 9 + 8 - 1 = 16 and give "Bus 9-16 ". Four of those eight numbers have nothing behind them. On a page starting at 17 the text is "Bus 17-24 ", which describes a page that is entirely empty.

The information needed to do better is already in the class. The lookup just above UpdateDescription adds a page position to _firstItem and returns whether _displayToRegular holds the resulting key. If I ask it about positions on the current page, I get an answer for exactly the location the pager is using, so the text cannot disagree with the map that the class itself holds.

I do not want to change the text for everyone. The tablet, front panel and small screen configurations all construct PagingFunction directly, and some layouts may well rely on the fixed full-page wording. The new behaviour therefore has to be chosen at construction, through an optional last parameter whose default reproduces the current text. Existing constructor calls keep compiling, because nothing before that parameter moves.

The parameter could be a bool, but the constructor already ends with the bool fixedRegularity. Two adjacent booleans are easy to swap at a call site without the compiler noticing, and a bare true says nothing about the wording it selects. I prefer a small enum, RangeStyle, with the values FullPage and MappedItems. I nest it in PagingFunction because it has no meaning apart from this text, and it has to be public because a public constructor takes it.

For MappedItems I start from the full-page end and step backwards while the display number is not mapped. With the map of 1 to 12 and a start of 9, the loop rejects 16, 15, 14 and 13 and stops at 12, so the text becomes "Bus 9-12 ". The loop makes at most one lookup per item on the page, which is cheap for a text that is rebuilt only when a page or a map changes.

An alternative is to take the highest key in the whole map and cap the end with it. That gives the same result when the display numbers are contiguous, but it goes wrong when a page has unmapped numbers at its end while later pages are populated. If 9 to 12 and 17 to 20 are mapped, the highest key is 20, and the page starting at 9 would still claim 16. Stepping back within the page gives 12, and it needs no cached maximum that could become stale.

I leave gaps in the middle of a page alone. If 9 and 12 are mapped but 10 and 11 are not, the range still reads "9-12". I also keep the start number at _firstItem even when that number itself is unmapped, because position 0 on the page corresponds to _firstItem. Moving the start forward would make the text disagree with the positions that the lookup uses.

Two page shapes need their own wording. When only the first number on the page is mapped, for example a map of 1 to 9 with a start of 9, "9-9" is clumsy, so MappedItems writes "Bus 9 ". FullPage has to keep writing both numbers even when they are equal. A pager with the default page size of 1 at start 3 gives "Bus 3-3 " today and must still do so, which is why the dash depends on the style as well as on the two numbers.

When nothing on the page is mapped, the loop runs past the start and there is no range to write. For MappedItems I reuse the "---" that the method already writes when _firstItem is below 1, so the page starting at 17 in the twelve-item example becomes "Bus---". It is the existing wording for having nothing to show, and it avoids inventing a second marker. The '*' prefix and the label are appended before this point, so neither of them depends on the style.

I put the decision into a helper, TryGetRange, which returns false when there is no range. It checks for a start below 1 first, for both styles, and then returns true at once for FullPage without touching the map. That ordering matters: the full-page result must not depend on whether a map is loaded or on what it contains, exactly as it does not today.

Making the text depend on the map creates a new obligation. In TheViewerMapChanged, the branch taken when handled is false calls UpdateMapping and sends no new description. That is correct while the text ignores the map, but with MappedItems it would leave "Bus 9-12 " on the display after the map grows to 14. So that branch also has to call UpdateDescription, after which the text becomes "Bus 9-14 ".

I limit that extra call to MappedItems. For FullPage the page start has not moved in that branch, so the text would be identical, and sending it again would only add display traffic that existing pagers do not have today. When handled is true the page has moved, and the page change probably sends the description itself; that is worth confirming with a test in which a followed item lands on another page. The style also has to be stored early in the constructor, next to _pagingLabel, because the first description is sent before the constructor returns.

Tests should pin GetDefaultDescription for both styles with a page size of 8 and maps ending at 16, 12 and 9, plus a page with nothing mapped. FullPage must give "Bus 9-16 " for a start of 9 in every one of those cases, while MappedItems gives "Bus 9-16 ", "Bus 9-12 " and "Bus 9 " for the three maps. A map with an unmapped number in the middle of the page should keep its outer bounds. A last test should raise a map change without a page move and check that the MappedItems pager sends a new text and the FullPage pager sends none.

@@ -83,6 +83,29 @@
 
         private readonly string _pagingLabel;
 
+        /// <summary>
+        /// How the item range in the paging info is written. This only affects the text, not which
+        /// items the groups show.
+        /// </summary>
+        public enum RangeStyle
+        {
+            /// <summary>
+            /// Always a full page, whether or not every display number on it is mapped, e.g. "9-16"
+            /// </summary>
+            FullPage,
+
+            /// <summary>
+            /// Ends at the last mapped display number on the page, e.g. "9-12". A lone item is written
+            /// as a single number, e.g. "9", and a page with nothing mapped is written as "---"
+            /// </summary>
+            MappedItems
+        }
+
+        /// <summary>
+        /// The way this paging switch writes its item range, as chosen on the Ctor
+        /// </summary>
+        private readonly RangeStyle _rangeStyle;
+
         // ReSharper disable once UnusedMember.Global
         public FunctionId RangeFunctionId => _pageTurningFn.Id;
 
@@ -94,7 +117,8 @@
 
         public PagingFunction(string name, AssignerRegularity regularity, int regular, int index,
            string label, AssignerRegularity busRegularity, string rangeFunctionName,
-           LedColourType funcColour = LedColourType.NotSet, int pageSize = 1, bool fixedRegularity = false)
+           LedColourType funcColour = LedColourType.NotSet, int pageSize = 1, bool fixedRegularity = false,
+           RangeStyle rangeStyle = RangeStyle.FullPage)
            : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch)
         {
             // With a fixed location, SetBusLocation refuses any other location, so
@@ -102,6 +126,8 @@
             _fixedLocation = fixedRegularity ? busRegularity : (AssignerRegularity?) null;
             _pageSize = pageSize;
             _pagingLabel = label;
+            // Must be set before the first UpdateDescription at the end of the constructor.
+            _rangeStyle = rangeStyle;
 
             _selectedDestLocation = busRegularity.ToDry();
             _configuredBusLocation = busRegularity.FromDry();
@@ -149,6 +175,13 @@
                 if (!handled)
                 {   // Sort the display numbers out
                     UpdateMapping();
+
+                    // The page did not move, but the new map may have more or fewer items on it.
+                    // A full page range does not depend on the map, so it is not sent again.
+                    if (_rangeStyle == RangeStyle.MappedItems)
+                    {
+                        UpdateDescription();
+                    }
                 }
             }
         }
@@ -188,13 +221,19 @@
 
             sb.Append(_pagingLabel);
 
-            // A start below 1 means no page, as set by EnsureVisible when the item is missing; for
-            // example label "Bus", start 9, page size 8 gives "Bus 9-16 ".
-            if (_firstItem >= 1)
-            {
-                int startNum = _firstItem;
-                int endNum = _firstItem + _pageSize - 1;
-                sb.Append(' ').Append(startNum).Append('-').Append(endNum).Append(' ');
+            // For example label "Bus", start 9, page size 8 gives "Bus 9-16 " as a full page, or
+            // "Bus 9-12 " for mapped items when nothing after 12 is mapped.
+            int startNum;
+            int endNum;
+            if (TryGetRange(out startNum, out endNum))
+            {
+                sb.Append(' ').Append(startNum);
+                // The full page style writes both numbers even when they are equal, e.g. "3-3".
+                if (_rangeStyle == RangeStyle.FullPage || endNum != startNum)
+                {
+                    sb.Append('-').Append(endNum);
+                }
+                sb.Append(' ');
             }
             else
             {
@@ -217,6 +256,37 @@
             int key = index + _firstItem;
             // On a miss TryGetValue leaves the out value at 0 rather than -1.
             return _displayToRegular.TryGetValue(key, out displayNumber);
+        }
+
+        /// <summary>
+        /// Works out the first and last display numbers to write in the paging info.
+        /// </summary>
+        /// <returns>False when there is no range to write</returns>
+        private bool TryGetRange(out int startNum, out int endNum)
+        {
+            startNum = _firstItem;
+            endNum = _firstItem + _pageSize - 1;
+
+            // A start below 1 means no page, as set by EnsureVisible when the item is missing.
+            if (startNum < 1)
+            {
+                return false;
+            }
+
+            if (_rangeStyle == RangeStyle.FullPage)
+            {
+                return true;
+            }
+
+            // Step back over the unmapped numbers at the end of the page. Gaps before the last
+            // mapped number stay inside the range, and the start never moves.
+            int regular;
+            while (endNum >= startNum && !TryGetDisplayNumber(endNum - startNum, out regular))
+            {
+                endNum--;
+            }
+
+            return endNum >= startNum;
         }
 
         private void UpdateDescription()
